Saving a sales article transfer raises the Version on the caller's object before the row is written. If the save then throws, the object keeps the raised number although nothing confirms that the row was stored, and a second attempt with the same object raises it again, so a version is skipped. The list save has the same problem for every transfer in it. After a save that throws, each transfer passed in should carry the Version it had before the call, and the caller should still get the same exception. Successful saves must number versions exactly as they do now.

Both save methods treat Version as a side effect on the DTO they are given. CreateUpdate assigns the raised value to dto.Version and only then calls base.CreateUpdate. CreateUpdateAll does the same for each element through ForEach and then calls base.CreateUpdateAll. Nothing stands between the raise and the base call, so when the base call throws, the exception leaves the method and the raised number stays on an object that belongs to the caller.

Take a DTO with Version 7. Under the present lines CreateUpdate sets it to 8 and the save throws; the caller holds a DTO that says 8. Trying again with the same object sets 9, and if that succeeds the DTO has gone from 7 to 9 over one successful save. Under the new lines the first attempt still hands 8 to the base class, but the DTO is back at 7 when the exception arrives, and the retry sends 8. A new DTO with a null Version behaves alike: today it is left at 1 after a failure and the retry sends 2, whereas afterwards it returns to null and the retry sends 1.

The simplest idea would be to raise Version after the base call instead of before. That does not work, because the base class persists what the DTO carries, so the row would get the old number. The raise has to stay in front, and the remedy is to remember the earlier value and put it back if the save throws. Working on a copy of the DTO is another route, but the base class probably writes things such as a generated Id onto the object it receives, and a copy would hide that from the caller.

Since the single and the list save need identical handling, I want one private helper that takes the DTOs and the save as an Action. CreateUpdate wraps its DTO in a one-element list and captures the returned id in a local variable; CreateUpdateAll passes its list straight through. The raising expression moves unchanged into its own small method, so null still becomes 1 and 7 still becomes 8.

The order of remembering matters for lists. If the same DTO instance appears twice, the present ForEach raises it twice, from 7 to 9, and I keep that for successful saves. Were I to note each value just before raising it, the second note would read 8, and restoring in list order would leave 8. Noting all values before raising any gives 7 both times, so the order of restoring is irrelevant. I also keep each DTO reference beside its value, so the restore does not depend on the list staying untouched during the save.

Invalid input should fail as it does today. ConvertAll is an instance method on List, so a null list still gives a NullReferenceException, which Enumerable.Select would turn into an ArgumentNullException. A null element also gives a NullReferenceException, now while the values are being noted, before any Version is touched; at present the elements ahead of it are already raised by then. The catch block uses a bare throw, so the original exception and its stack trace reach the caller.

Two things about the base class still have to be checked. If the list save writes rows one at a time instead of all together, a failure halfway could leave some rows stored with the raised number while their DTOs go back; I expect a single save, but it deserves a look. And if the base class reports some failures by returning null instead of throwing, those keep the raised Version as they do now, because I cannot safely read null as a failure.

Tests should pin down a failing single save from 7 and from null, with the Version restored and the same exception coming out, and a retry that then sends 8 and 1. For lists they should cover a failing save with mixed versions, a DTO listed twice, and a null element after a valid one. Successful saves need a check that 7 gives 8, null gives 1, and CreateUpdate returns the id from the base class.

@@ -1,8 +1,9 @@
 /*
  * Data access for Salesarticletransfer rows, converting them to SalesArticleTransferDTO through
  * SalesArticleTransferMapper in BaseDao on syrotec_xxx_context. Rows can be looked up by Id or by
- * Number, and saves raise Version on the DTO before the base class persists it. All callers use
- * the single instance from GetInstance.
+ * Number, and saves raise Version on the DTO before the base class persists it. When a save
+ * throws, every DTO gets back the Version it came in with, so a retry does not skip a number.
+ * All callers use the single instance from GetInstance.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
@@ -58,15 +59,42 @@
         public long? CreateUpdate(SalesArticleTransferDTO dto)
         {
             // Null Version starts at 1; an existing Version of 7 is written back as 8 before
-            // saving.
-            dto.Version = dto.Version != null ? dto.Version += 1 : 1;
-            return base.CreateUpdate(dto);
+            // saving. When the save throws, the DTO is back at 7 before the exception reaches
+            // the caller.
+            long? id = null;
+            SaveWithRaisedVersions(
+                new List<SalesArticleTransferDTO> { dto },
+                () => id = base.CreateUpdate(dto));
+            return id;
         }
 
         public void CreateUpdateAll(List<SalesArticleTransferDTO> dtos)
         {
-            dtos.ForEach(d => d.Version = d.Version != null ? d.Version += 1 : 1);
-            base.CreateUpdateAll(dtos);
+            // A save that throws puts back the Version of every DTO in the list.
+            SaveWithRaisedVersions(dtos, () => base.CreateUpdateAll(dtos));
+        }
+
+        private static void SaveWithRaisedVersions(List<SalesArticleTransferDTO> dtos, Action save)
+        {
+            // All versions are noted before any is raised, so a DTO that is listed twice is
+            // still restored to the value it came in with.
+            var before = dtos.ConvertAll(d => new { Dto = d, d.Version });
+
+            try
+            {
+                dtos.ForEach(RaiseVersion);
+                save();
+            }
+            catch
+            {
+                before.ForEach(b => b.Dto.Version = b.Version);
+                throw;
+            }
+        }
+
+        private static void RaiseVersion(SalesArticleTransferDTO dto)
+        {
+            dto.Version = dto.Version != null ? dto.Version += 1 : 1;
         }
     }
 }
